Importing measurements into a section always applies everything the result carries. A user who re-imports corrected readings cannot keep the container IDs, field output or certification metadata already in the protocol, because the import applies its own over them whenever it has them. Certification metadata is applied even when none was supplied. Let the code that sets up a measurements import choose which of these three extras are applied, each independently of the others. The measurements themselves must always be applied, and an import set up as it is today must behave exactly as it does now.

Besides the units, the plate container data and the flagged run details, Save applies three further things: field output, container IDs and certification metadata. Whether each is applied depends only on the data. Field output needs a declared field matrix on the target and field data in the result, container IDs need a non-null ContainerIDs, and ApplyCertificationMetaData is called unconditionally. The constructor takes only the data hub, package and target, so whoever sets up the import has no way to say that one of these should be left alone.

That matters most on a second import into the same section. Someone who corrects readings wants the new values, but may have settled container IDs or certification details in the protocol since the first run. A file that carries container IDs sends them to UpdateRunDetailsContainerIDs regardless. Stripping the IDs from the result beforehand would be a workaround, but it means altering an import result that other code may also read, and it does nothing for certification, where passing null still makes the call.

I want the choice to be a set of named parts, so I add a flags enum, MeasurementsImportParts, with FieldOutput, ContainerIDs and CertificationMetaData, plus None and All. Three separate booleans would also work, but a call ending in true, false, true says nothing to a reader, and the hard-coded false arguments to UpdatePlateContainer already show how opaque that gets. Units, plate data and run details have no member in the enum on purpose: without them there is no measurements import, and leaving out only one of them could put the units and the values out of step.

The choice belongs in the constructor and not in Save. Save overrides a base class method, so a new parameter there would no longer match the signature it overrides, and sibling storages probably have no use for it. The constructor already receives what is specific to this import. I make the new argument optional with All as its default, the same style Save uses for certificationMetaData. The storage factory constructs this class with three arguments, and that call keeps compiling and gets All.

Take a result with non-null ContainerIDs, no field data, and a null certificationMetaData. Under the present lines UpdateRunDetailsContainerIDs is called and ApplyCertificationMetaData receives null. With the default All, both calls happen the same way and in the same order. With parts set to FieldOutput, neither call happens, and field output is skipped too because ImportedFieldData is null; only the measurements go in. With All & ~ContainerIDs, the certification call still runs with null and the container IDs in the hub are not touched by this step.

A flag only permits a step; it never forces one. Asking for FieldOutput on a target without field matrices still writes nothing, because the existing data conditions stay behind the new check. Certification is the case that needs care: leaving it out has to mean no call at all, since I should not assume that ApplyCertificationMetaData treats null as "leave things alone". It also means that metadata passed to Save is ignored when the part is left out, so the setup choice wins over the argument, and the comment there has to say so.

Two other comments would become untrue. The header says the three extras are applied where they apply, which now also depends on what was asked for, and the field output comment lists its conditions, which gain one. Nothing here gives the user a control for the choice. A wizard step that offers it would have to pass the value through the factory, which is separate work; until then every import made through the factory's three-argument call keeps today's behaviour.

Tests should pin the default first: constructing with three arguments and saving a result that carries everything must reach all three steps. Then each part should be left out alone, checking that only its step is missing and that the plate data and run details still arrive. None should leave just the measurements. One more case is worth having: with CertificationMetaData left out and a non-null array passed to Save, ApplyCertificationMetaData must not be called.

@@ -1,7 +1,8 @@
 /*
  * Applies an imported measurements result to the data hub. Units go first, then plate container
  * data and flagged run details, then field output, container IDs and certification metadata where
- * they apply. Save is the only entry point and needs a non-null result whose Measurements is set.
+ * they apply and were asked for; by default all three are. Save is the only entry point and needs
+ * a non-null result whose Measurements is set.
  */
 using NormeRex.Common;
 using NormeRex.Data.Analysis;
@@ -28,10 +29,32 @@
 
 namespace ImportWizard;
 
+/*
+ * The parts of a measurements result that can be left out of an import. Units, plate container
+ * data and flagged run details are the measurements themselves and are always applied.
+ */
+[Flags]
+internal enum MeasurementsImportParts
+{
+    None = 0,
+    FieldOutput = 1,
+    ContainerIDs = 2,
+    CertificationMetaData = 4,
+    All = FieldOutput | ContainerIDs | CertificationMetaData
+}
+
 internal class MeasurementsImportStorage : ImportResultStorageBase<NamedImportTarget>
 {
-    public MeasurementsImportStorage(AssayProtocolDataHub dataHub, PackageContent package, NamedImportTarget target) : base(dataHub, package, target)
+    // What Save may apply besides the measurements themselves.
+    private readonly MeasurementsImportParts _parts;
+
+    public MeasurementsImportStorage(
+        AssayProtocolDataHub dataHub,
+        PackageContent package,
+        NamedImportTarget target,
+        MeasurementsImportParts parts = MeasurementsImportParts.All) : base(dataHub, package, target)
     {
+        _parts = parts;
     }
 
     public override void Save(IImportResult importResult, MetaDataData[] certificationMetaData = null)
@@ -50,19 +73,24 @@
         // separately below, and only when wanted.
         DataHub.Layout.UpdatePlateContainer(importResult.ImportedData, false, metaData, false);
         DataHub.ReplaceRunDetailsFlagged(importResult.ImportedData);
-        // Field output is written only when the target declares at least one field matrix and the
-        // result carries field data; a null FieldMatrices counts as none.
-        if (Target.Measurements.FieldMatrices?.Any() == true && importResult.ImportedFieldData != null)
+        // Field output is written only when it was asked for, the target declares at least one field
+        // matrix and the result carries field data; a null FieldMatrices counts as none.
+        if (_parts.HasFlag(MeasurementsImportParts.FieldOutput)
+            && Target.Measurements.FieldMatrices?.Any() == true && importResult.ImportedFieldData != null)
         {
             DataHub.Layout.UpdateFieldContainerOutput(importResult.ImportedFieldData);
         }
 
-        if (importResult.ContainerIDs != null)
+        if (_parts.HasFlag(MeasurementsImportParts.ContainerIDs) && importResult.ContainerIDs != null)
         {
             DataHub.UpdateRunDetailsContainerIDs(importResult.ContainerIDs);
         }
 
-        // Runs last and receives the optional argument as given, which may be null.
-        DataHub.ApplyCertificationMetaData(certificationMetaData);
+        // Runs last and receives the optional argument as given, which may be null. When this part
+        // is left out there is no call at all, and an argument that was given is ignored.
+        if (_parts.HasFlag(MeasurementsImportParts.CertificationMetaData))
+        {
+            DataHub.ApplyCertificationMetaData(certificationMetaData);
+        }
     }
 }
